A click on the canvas without any drag still opens a stroke, and it reaches `CalculateResults` with a length of 0. Such strokes inflate the stroke count and pull the median length down. Callers should be able to set a minimum total stroke length below which strokes are left out of the results. The default must keep today's results unchanged.

`UpdateStroke` opens a new `Stroke` and appends it to `strokes` as soon as it sees the first position after `Clear` or `DumpStroke`. Distance is only credited once the pointer has moved at least `RequiredDistance` from the previous accepted point. A press that never moves that far therefore leaves a stroke with `distance` 0 in the list. `CalculateResults` counts every entry of `strokes` in `nStrokes` and takes both medians over all of them, so a few stray clicks count as strokes. They drag `medianLength` toward zero, and because `Finish` gives them a real elapsed time, they also shift `medianTime`. The painter feeds raw mouse positions, so this probably happens whenever the user just taps the canvas.

I want a public float `MinimumStrokeLength`, declared next to `RequiredDistance` and settable the same way, for example with an object initializer. It defaults to 0. `CalculateResults` builds the set of counted strokes with `strokes.FindAll`, keeping those whose `distance` is at least the threshold. It then reports the count and both medians from that filtered list. Credited distances are never negative, so with the default of 0 every stroke passes and the results match today's.

I filter at result time rather than dropping short strokes in `DumpStroke`. That way the recorded list stays intact until `Clear`, the threshold can be changed after recording, and a stroke still in progress is judged on the same terms as a finished one. A yes/no switch for zero-length strokes would also be possible. A threshold covers that case with a value such as 1 and also handles tiny accidental flicks.

One side effect needs attention. Today the sorts run on `strokes` itself, and the comment says sorting reorders the list in place. Once the sorting happens on the filtered copy, `strokes` keeps its insertion order, so that comment has to be corrected. Nothing outside the class sees the private list, so no caller notices the difference. If every stroke falls below the threshold, the filtered count is 0 and the existing else branch reports 0 for both medians. `nStrokes` is 0 too, which is consistent with the rest of the results.

Example: a recording has strokes of length 0 (a click), 30 and 40. Today, and with the default threshold, it gives `nStrokes` 3 and `medianLength` 30 (index 1 both times). With `MinimumStrokeLength` set to 1 it gives `nStrokes` 2 and `medianLength` (30 + 40) / 2 = 35. A test should check exactly this pair of cases. It should also check that a threshold above every length yields zeros, and that the default gives the same results as a recorder without the setting.

@@ -39,6 +39,8 @@
     private Vector3 currentControlPoint;
 
     public float RequiredDistance = 12f;
+    // Strokes whose total length is below this are left out of CalculateResults; 0 counts them all.
+    public float MinimumStrokeLength = 0f;
 
     public StrokeRecorder()
     {
@@ -47,19 +49,23 @@
     public StrokeResults CalculateResults() {
         StrokeResults results = new StrokeResults();
 
-        results.nStrokes = strokes.Count;
+        List<Stroke> counted = strokes.FindAll((Stroke s) => {
+           return s.distance >= MinimumStrokeLength;
+        });
 
-        if (strokes.Count > 0) {
-            strokes.Sort((Stroke x, Stroke y) => {
+        results.nStrokes = counted.Count;
+
+        if (counted.Count > 0) {
+            counted.Sort((Stroke x, Stroke y) => {
                return x.distance.CompareTo(y.distance);
             });
             // For an odd count both indices hit the middle; for 4 strokes it averages indices 1
-            // and 2. Sorting reorders the list in place.
-            results.medianLength = (strokes[(strokes.Count - 1) / 2].distance + strokes[strokes.Count / 2].distance) / 2f;
-            strokes.Sort((Stroke x, Stroke y) => {
+            // and 2. Sorting reorders only the filtered copy; the recorded list keeps its order.
+            results.medianLength = (counted[(counted.Count - 1) / 2].distance + counted[counted.Count / 2].distance) / 2f;
+            counted.Sort((Stroke x, Stroke y) => {
                return x.time.CompareTo(y.time);
             });
-            results.medianTime = (strokes[(strokes.Count - 1) / 2].time + strokes[strokes.Count / 2].time) / 2f;
+            results.medianTime = (counted[(counted.Count - 1) / 2].time + counted[counted.Count / 2].time) / 2f;
         }
         else {
             results.medianLength = 0f;
